XMLtoNodes in the shared utilities does three separate jobs in one loop-heavy body. It parses the text, finds the matching elements (in the document's namespace first, then without one) and flattens each element's children into a name-to-text row. The fallback search also runs again when the document has no namespace, even though it cannot find anything the first search missed. Several pages feed list, radio and checkbox data through this method. The body should read as those steps, with the fallback taken only when it can find something different. The rows returned must not change.

XMLtoNodes is the method that pages use to turn saved or served XML into rows. The checkbox, radio, list and view-action code all pass it a node name and an XML string and get back a dictionary keyed 0, 1, 2 and so on. Each value maps child element names to their text. Today the whole job sits in one body: it parses with XDocument.Parse, looks up descendants of the root under the name built from LandeTec.Utilities.Soap.GetNameSpace(doc) plus nodeName, and if that list is empty looks them up again under the bare nodeName. It then walks the found elements with a nested loop that builds each row.

The awkward part is the fallback. When the first lookup comes back empty, the second runs unconditionally. For a document with no default namespace, GetNameSpace probably yields the empty namespace, so the first name and the bare name are the same XName and the second traversal repeats the first one to the same empty result. It does no harm to the output, but it costs a second full walk of the tree. It also hides the rule the summary states, that the bare name is only a fallback for namespaced documents. The row building is fused into the same loop, so anyone reading the method has to untangle lookup from flattening to see which part decides what.

I want the public method to say only this: return empty rows for empty input, otherwise number the rows of the matching elements. The lookup rule moves into a private FindElements and the flattening into a private ChildValues. XMLtoNodes keeps its signature, its summary and its early return, so every page that calls it compiles and receives the same dictionary.

FindElements first builds the namespaced name the way the current line does, as an XName from GetNameSpace(doc) + nodeName, and collects the descendants of doc.Root under it. If anything is found, it returns that list. Otherwise it converts nodeName to an XName and compares it with the namespaced one. If they are equal, the second search could only repeat the first, so it returns the empty list it already has. Only when they differ does it search again without a namespace. I assign the sum to an XName rather than naming the return type of GetNameSpace. Whatever that call returns, the expression already works today as the argument to Descendants, so the same expression converts to XName in the assignment.

I considered testing whether the namespaced name has an empty Namespace instead of comparing names. That is shorter, but it assumes how GetNameSpace forms its result. Comparing the two XName values needs no such assumption, because XName values are atomised and equal names compare equal. The bare name is also only converted once the first search has come back empty, which is where the current code converts it. An odd nodeName therefore fails at the same point as before, if it fails at all.

ChildValues keeps the row rule exactly: for each direct child element, in document order, it assigns child.Value under child.Name.LocalName with the indexer. A later child with the same local name still overwrites an earlier one. Nested grandchildren still contribute their text through Value of their parent child and not as keys of their own. Prefixes and namespaces still drop out of the keys because LocalName is used.

Both helpers go to the end of the class, after the image helpers, so the public surface stays grouped at the top and the new members are clearly internal. They are private. Nothing outside this class gains a new name to depend on, and no caller changes.

Take the input <Root><Item><Name>A</Name><Code>1</Code></Item><Item><Name>B</Name></Item></Root> with nodeName "Item". With the current lines, GetNameSpace probably gives the empty namespace and the first search finds two Item elements. The result is {0: {Name: A, Code: 1}, 1: {Name: B}}. With the new lines the first search finds the same two elements, FindElements returns them at once, and the rows are identical. If nodeName is "Missing", the current code walks the tree twice and returns an empty dictionary. The new code walks it once, sees that the bare name equals the namespaced one, and returns the same empty dictionary.

Now take <Root xmlns="urn:x"><Item><Name>A</Name></Item></Root> with nodeName "Item". The children inherit urn:x, and GetNameSpace probably returns that namespace, so today the first search finds the element and gives {0: {Name: A}}. The same happens in the new FindElements. If GetNameSpace somehow yields a namespace the elements do not use, both versions fall through to the bare-name search, because the two names differ. With that namespaced input both versions would find nothing.

The edge cases keep their current outcome. A null or empty xml still returns the empty dictionary before any parsing. Malformed XML still throws from XDocument.Parse before any lookup, since the parse is evaluated as the argument to FindElements before the helper runs. A root element that itself carries nodeName is still excluded, because both searches still use doc.Root.Descendants, which does not include the root. Row numbering still comes from rows.Count at the time of each Add, so keys stay dense from 0 in document order.

A test should pin the outputs rather than the traversal count. It should cover the plain document above with both a present and a missing node name, and a default-namespace document found by the first search. It should also cover a document where the namespaced search misses and the bare search hits, if GetNameSpace can produce that. Further cases are repeated child names, where the last value wins, empty and null xml, which give an empty dictionary, and a match on the root element, which is not returned. Those cases match the current method, and they should pass unchanged afterwards.

@@ -67,19 +67,9 @@
             if (string.IsNullOrEmpty(xml))
                 return rows;
 
-            XDocument doc = XDocument.Parse(xml);
-            List<XElement> found = doc.Root.Descendants(LandeTec.Utilities.Soap.GetNameSpace(doc) + nodeName).ToList();
-            if (found.Count < 1)
-                found = doc.Root.Descendants(nodeName).ToList();
-
-            foreach (XElement element in found)
+            foreach (XElement element in FindElements(XDocument.Parse(xml), nodeName))
             {
-                var row = new Dictionary<string, string>();
-                foreach (XElement child in element.Elements())
-                {
-                    row[child.Name.LocalName] = child.Value;
-                }
-                rows.Add(rows.Count, row);
+                rows.Add(rows.Count, ChildValues(element));
             }
             return rows;
         }
@@ -118,5 +108,35 @@
         {
             return LandeTec.Utilities.ImageTransform.GetImageSource(DatabaseHelper.Instance.getimage(Settings.AppID, name));
         }
+
+        /// <summary>
+        /// Elements below the root named nodeName in the document's namespace; when none match and
+        /// that name differs from the bare one, the elements named nodeName without a namespace.
+        /// </summary>
+        private static List<XElement> FindElements(XDocument doc, string nodeName)
+        {
+            XName inDocumentNamespace = LandeTec.Utilities.Soap.GetNameSpace(doc) + nodeName;
+            List<XElement> found = doc.Root.Descendants(inDocumentNamespace).ToList();
+            if (found.Count > 0)
+                return found;
+
+            XName withoutNamespace = nodeName;
+            if (withoutNamespace == inDocumentNamespace)
+                return found;
+            return doc.Root.Descendants(withoutNamespace).ToList();
+        }
+
+        /// <summary>
+        /// Maps each child element's local name to its text; a later child with the same name wins.
+        /// </summary>
+        private static Dictionary<string, string> ChildValues(XElement element)
+        {
+            var row = new Dictionary<string, string>();
+            foreach (XElement child in element.Elements())
+            {
+                row[child.Name.LocalName] = child.Value;
+            }
+            return row;
+        }
     }
 }
